The profile tests check the recent-files list in only one case: six files are opened, one is saved, one is reopened and the program restarts once. Three cases a user meets every day are never checked. The first is a list shorter than five entries. The second is a list that has to carry files over from one run into the run after next. The third is a reopen that the program's open handler refuses. Cover these cases so that a regression in how the list is saved, merged or acted on shows up as a failing test.

The present recent-files test does a lot in one pass. It opens file1 to file6, saves saved.cfg and reopens file5, and then calls SaveConfig. It builds a fresh FileCommands as the restart, fills a MenuItem through ReOpenAddMenu and compares the item texts with five names, newest first. Then it clicks the fourth entry and checks that OnOpen receives file4.cfg and that IsOpen becomes true. That pins the cap of five, the order, the removal of duplicates and the happy path of a reopen. It does all of this with a full list after a single restart.

Several behaviours stay untested. With fewer than five files, the list could pad itself with empty or stale entries and nothing would notice. The list could also fail to carry over across more than one run. If a FileCommands does not start from the list an earlier run saved, or if SaveConfig writes only the current run's files, the single-restart test still passes. That is because everything it checks was opened in the same run that saved. Finally, the OnOpen event passes accept by reference. The comment in the existing test says so: the handler leaves accept as it is, so the open goes through. The opposite case, a handler that sets accept to false, is never exercised. Yet that is exactly the way the program probably lets a caller veto a reopen, for example after an unsaved-changes prompt.

So I want three more facts about the same feature, each in its own test. I do not want to stretch the existing test further. Each scenario needs its own clean profile, and the file's convention is already that every test calls DeleteProfile at the start and in finally. Keeping them separate also means that a failure names the behaviour that broke.

The first new test opens first.cfg, then second.cfg, then first.cfg again, and saves. After a restart the menu should read first.cfg, second.cfg and nothing else. Under the current behaviour, as far as the existing test shows it, reopening a file moves it to the top without a second copy. So the expected array has exactly two elements. If the list padded itself to five slots, or kept both copies of first.cfg, the comparison of the whole sequence would fail.

The second new test checks carry-over. The first run opens file1 to file4 and saves. A second FileCommands opens later.cfg and saves. A third FileCommands then lists the menu. The expected list is later.cfg, file4.cfg, file3.cfg, file2.cfg, file1.cfg, which is five entries and so exactly at the cap. The second run opened only one file itself, so the other four can only come from the profile the first run wrote. The second run has to have read them at construction and written them back in its own SaveConfig. I keep it at four plus one on purpose. That way the test says nothing new about the cap, which the existing test covers, and a failure can only mean the carry-over is wrong.

The third new test opens file1.cfg and file2.cfg and saves. It restarts, attaches an OnOpen handler that records the filename and sets accept to false, and clicks the second menu entry. The newest is first, so that entry is file1.cfg. The handler should still hear file1.cfg, and IsOpen should stay false. In the existing test a click with accept untouched makes IsOpen true, so the two together pin both sides of the veto. I assume a fresh FileCommands starts with IsOpen false. That is probably so, since the existing test reads IsOpen becoming true as the sign that the open went through. The test will confirm it.

Building the menu takes two lines, a new MenuItem and ReOpenAddMenu. Turning the items into texts takes a Cast and a Select. With four tests needing one or both, I pull them into two small static helpers next to the existing Dialog helper: one returns the filled MenuItem, the other returns its texts as an array. The existing test keeps its MenuItem, because it needs to click an entry. Only its construction and its assertion change to use the helpers, and the expected names and the click stay exactly as they are. Assert.Equal of a string array against a string array compares element by element, just as the current comparison against the projected enumerable does. So nothing is loosened.

An alternative would be one theory-style test driven by data, with a sequence of opens and an expected list. The refused-open case and the two-restart case each need different steps, though: several FileCommands instances, or an event handler. A data table would hide that shape behind a small interpreter inside the test. Plain facts in the file's existing style read better and match the way the present test narrates each step in comments.

I leave the configuration test alone. It shares Configuration.Instance and disposes ConfigurationController.Instance in finally. Adding more tests that touch the controller would raise ordering questions between tests, and this task does not need them. The new tests use only FileCommands and the profile file, like the existing recent-files test. The only shared state they touch is that file, and every one of them deletes it before and after.

One comment becomes wrong. The header says that both tests start and end by deleting the profile, and it calls the test that restores values "the first test". With five tests the count is false, and "first" no longer picks out the right test unambiguously. I reword it to say that every test starts and ends by deleting the profile, and to name the configuration test as the one that puts the values back. The class summary still describes the class correctly and stays.

To make the examples concrete: in the short-list test the menu texts after the restart are first.cfg then second.cfg. If the profile kept duplicates, the result would be first.cfg, second.cfg, first.cfg, and the test would fail on the length. In the carry-over test, a FileCommands that ignored the saved list at construction would produce just later.cfg after the second save. The expected five-element array would then fail on the first missing element. In the veto test, a program that ignored accept would leave IsOpen true after the click, and Assert.False catches it. The handler must still be called with file1.cfg, so a program that skipped the event entirely also fails.

What these tests pin down overall is the recent-files contract from a user's point of view. The list is as long as the number of distinct files opened, up to five. It accumulates across any number of runs. And a reopen goes through only if the open handler agrees. The existing assertions about the cap, the order and the accepted reopen all stay exactly as strict as they are.

@@ -1,8 +1,8 @@
 /*
  * Saves settings and recent files into the XML profile beside the program and reads them back
- * through fresh objects, as a restart would. Both tests start and end by deleting the profile.
- * Configuration.Instance and ConfigurationController.Instance are shared, so the first test puts
- * the values back and disposes the controller in finally.
+ * through fresh objects, as a restart would. Every test starts and ends by deleting the profile.
+ * Configuration.Instance and ConfigurationController.Instance are shared, so the configuration
+ * test puts the values back and disposes the controller in finally.
  */
 using System.IO;
 using System.Linq;
@@ -96,6 +96,40 @@
 			return dialog;
 		}
 
+		static MenuItem ReopenMenu(FileCommands commands)
+		{
+			MenuItem reopen = new MenuItem();
+			commands.ReOpenAddMenu(reopen);
+			return reopen;
+		}
+
+		static string[] ReopenTexts(MenuItem reopen)
+		{
+			return reopen.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
+		}
+
+		[Fact]
+		public void ReopenListsOnlyTheFilesOpenedWhenThereAreFewerThanFive()
+		{
+			DeleteProfile();
+			try
+			{
+				FileCommands commands = new FileCommands();
+				commands.DoOpen("first.cfg");
+				commands.DoOpen("second.cfg");
+				commands.DoOpen("first.cfg");
+				commands.SaveConfig();
+
+				// Two different files were opened, so the list after a restart holds two entries
+				// and no empty slots; opening first.cfg again moves it back to the top.
+				Assert.Equal(new[] { "first.cfg", "second.cfg" }, ReopenTexts(ReopenMenu(new FileCommands())));
+			}
+			finally
+			{
+				DeleteProfile();
+			}
+		}
+
 		[Fact]
 		public void ReopenListsTheFiveNewestFilesAfterARestartAndOpensTheOneChosen()
 		{
@@ -110,12 +144,11 @@
 				commands.SaveConfig();
 
 				FileCommands restarted = new FileCommands();
-				MenuItem reopen = new MenuItem();
-				restarted.ReOpenAddMenu(reopen);
+				MenuItem reopen = ReopenMenu(restarted);
 				// The list shows the newest first and at most five files. Reopening file5 moves it
 				// to the top without a second copy, and file1 and file2 drop off the end.
 				Assert.Equal(new[] { "file5.cfg", "saved.cfg", "file6.cfg", "file4.cfg", "file3.cfg" },
-					reopen.MenuItems.Cast<MenuItem>().Select(item => item.Text));
+					ReopenTexts(reopen));
 
 				string opened = null;
 				restarted.OnOpen += delegate(FileCommands sender, string filename, ref bool accept) { opened = filename; };
@@ -130,5 +163,58 @@
 				DeleteProfile();
 			}
 		}
+
+		[Fact]
+		public void ReopenKeepsTheFilesOfEarlierRunsAfterASecondRestart()
+		{
+			DeleteProfile();
+			try
+			{
+				FileCommands first = new FileCommands();
+				for (int i = 1; i <= 4; i++)
+					first.DoOpen("file" + i + ".cfg");
+				first.SaveConfig();
+
+				// The second run opens one file of its own, so the other four can only come from
+				// the list the first run saved.
+				FileCommands second = new FileCommands();
+				second.DoOpen("later.cfg");
+				second.SaveConfig();
+
+				Assert.Equal(new[] { "later.cfg", "file4.cfg", "file3.cfg", "file2.cfg", "file1.cfg" },
+					ReopenTexts(ReopenMenu(new FileCommands())));
+			}
+			finally
+			{
+				DeleteProfile();
+			}
+		}
+
+		[Fact]
+		public void ReopenThatTheHandlerRefusesLeavesTheCommandsClosed()
+		{
+			DeleteProfile();
+			try
+			{
+				FileCommands commands = new FileCommands();
+				commands.DoOpen("file1.cfg");
+				commands.DoOpen("file2.cfg");
+				commands.SaveConfig();
+
+				FileCommands restarted = new FileCommands();
+				MenuItem reopen = ReopenMenu(restarted);
+				string offered = null;
+				restarted.OnOpen += delegate(FileCommands sender, string filename, ref bool accept) { offered = filename; accept = false; };
+				// The handler still hears which file was chosen, but setting accept to false
+				// stops the open, so the restarted commands do not count as open.
+				reopen.MenuItems[1].PerformClick();
+				Assert.Equal("file1.cfg", offered);
+				Assert.False(restarted.IsOpen);
+			}
+			finally
+			{
+				DeleteProfile();
+			}
+		}
 	}
 }
